The "any player" checks in InputState spell out all four players by hand in both the key and the button press methods. The per-player key test is also written twice. This makes the class awkward to change: any new rule would have to be copied into several places. The checks should go through the players once, with no change to any result or to the reported player.

When `IsNewKeyPress` and `IsNewButtonPress` get a null `controllingPlayer`, each ends with a hand-written `||` chain of four calls to itself, one per `PlayerIndex` from One to Four. Each call sets `playerIndex` and tests that one player. The chain hard-codes the same four players that `MaxInputs` already describes. `IsNewKeyPress` also repeats the `IsKeyDown` / `IsKeyUp` comparison that `IsNewKey` already does for a slot. In `IsNewButtonPress`, the "pad or its key" rule is written inline in the controlling branch, so the only way to reach it for every player is the self-calling chain.

I want one test per slot for each kind of press. Keys already have `IsNewKey(key, i)`. For buttons I'll add a private `IsNewButton(button, i)` that holds the pad comparison followed by `IsNewKeyEquivalentPress`. Then each public method has two short paths. With a controlling player it sets `playerIndex` and asks the slot test. Otherwise it loops `i` from 0 to `MaxInputs - 1`. I considered one shared loop helper that takes a delegate. But that needs a new import and allocates a closure on every input query in a per-frame path. Two plain four-line loops are clearer and cost nothing.

The detail that matters is what `playerIndex` holds afterwards, because callers such as `IsMenuSelect` and `IsMenuCancel` pass it straight through. In the present chain, the first player who pressed wins, checked in order One, Two, Three, Four. If nobody pressed, the last call in the chain leaves `playerIndex` at Four. The loop returns on the first hit with `(PlayerIndex)i`, which keeps the same order. After the loop it sets `playerIndex` to `(PlayerIndex)(MaxInputs - 1)`, which is Four, so the no-press value stays the same. The keyboard is read only into slot 0, so slots 1 to 3 never report a key. The loop inherits that exactly as the chain did. The `ref` extension forms and `IsBackButtonPressed` call the public methods unchanged, so they need nothing.

Two examples show the equivalence. First, Enter is newly down on the keyboard and the controlling player is null. Today `IsNewKeyPress` returns true from its first call with `playerIndex` One. With the loop, `IsNewKey(Keys.Enter, 0)` is true at `i` = 0, so the result is true and One. Second, only pad Two has A newly down, nothing is on the keyboard, and `IsNewButtonPress(Buttons.A, null, ...)` is called. Today the One call is false and the Two call is true, giving Two. With the loop, `IsNewButton` is false at 0 and true at 1, which also gives Two. With no input at all, both versions return false with Four.

A test with an `InputState` should fill `CurrentGamePadStates` and `LastGamePadStates` by hand so that pads Two and Three both show a new A press. It should then assert that the untargeted query reports Two. It should also assert that a frame with nothing pressed returns false with Four. Finally, it should check that a targeted query for player Three ignores pad Two.

@@ -58,15 +58,21 @@
             if (controllingPlayer.HasValue)
             {
                 playerIndex = controllingPlayer.Value;
-                int i = (int)playerIndex;
-
-                return CurrentKeyboardStates[i].IsKeyDown(key) && LastKeyboardStates[i].IsKeyUp(key);
-            }
-
-            return IsNewKeyPress(key, PlayerIndex.One, out playerIndex) ||
-                   IsNewKeyPress(key, PlayerIndex.Two, out playerIndex) ||
-                   IsNewKeyPress(key, PlayerIndex.Three, out playerIndex) ||
-                   IsNewKeyPress(key, PlayerIndex.Four, out playerIndex);
+                return IsNewKey(key, (int)playerIndex);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewKey(key, i))
+                {
+                    playerIndex = (PlayerIndex)i;
+                    return true;
+                }
+            }
+
+            // Nobody pressed it: playerIndex names the last player checked.
+            playerIndex = (PlayerIndex)(MaxInputs - 1);
+            return false;
         }
 
         /// <summary>
@@ -78,18 +84,32 @@
             if (controllingPlayer.HasValue)
             {
                 playerIndex = controllingPlayer.Value;
-                int i = (int)playerIndex;
-
-                if (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
+                return IsNewButton(button, (int)playerIndex);
+            }
+
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (IsNewButton(button, i))
+                {
+                    playerIndex = (PlayerIndex)i;
                     return true;
-
-                return IsNewKeyEquivalentPress(button, i);
-            }
-
-            return IsNewButtonPress(button, PlayerIndex.One, out playerIndex) ||
-                   IsNewButtonPress(button, PlayerIndex.Two, out playerIndex) ||
-                   IsNewButtonPress(button, PlayerIndex.Three, out playerIndex) ||
-                   IsNewButtonPress(button, PlayerIndex.Four, out playerIndex);
+                }
+            }
+
+            // Nobody pressed it: playerIndex names the last player checked.
+            playerIndex = (PlayerIndex)(MaxInputs - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// A pad button, or its key, pressed this frame and not the last in slot i.
+        /// </summary>
+        bool IsNewButton(Buttons button, int i)
+        {
+            if (CurrentGamePadStates[i].IsButtonDown(button) && LastGamePadStates[i].IsButtonUp(button))
+                return true;
+
+            return IsNewKeyEquivalentPress(button, i);
         }
 
         /// <summary>
